Frames sent to the device are always padded to eight bytes with zeros, and nothing can change that. Some XCP slaves expect a different fill value in unused bytes, such as a recognisable pattern, and others expect the frame length to match the command length exactly instead of a full eight-byte frame. The transport channel should let whoever creates it choose the fill value, or turn padding off so each frame carries only the command bytes. Code that creates the channel the way it does today must keep sending zero-padded eight-byte frames.

Today `Send` allocates a `byte[CanPacketByteCount]`, which is eight bytes. It copies the caller's data into the front of that array and hands the whole array to `_canChannel.Send` on the command id. Whatever the caller passes, the device receives eight bytes with zeros after the data. The zero comes only from the default value of a new byte array. No setting controls it, and no path sends a shorter frame.

That is a real gap for an XCP-on-CAN transport. The fill value of unused bytes and whether frames are cut to their real length depend on the slave. Some slaves are strict about it, and others are easier to debug on a bus trace with a non-zero pattern. Since the channel is the only place that builds the outgoing frame, it is also the only place this can be chosen.

I want the choice made once, when the channel is created. It should not change per call, because it describes the device and not the command. A `byte?` expresses both modes at once. A value means "pad to eight bytes with this byte", and null means "do not pad, send exactly the data". I considered two separate settings, a flag plus a byte, but that allows the meaningless combination of "no padding with fill 0xCC". The nullable keeps the state space honest. I store it in a readonly `_fillByte` field next to the other readonly fields.

The builder creates the channel with the three-argument constructor. That call has to keep compiling and keep producing zero-padded eight-byte frames. I keep the three-argument constructor and have it chain to a new four-argument one, passing a `DefaultFillByte` constant of 0x00. All the real work (subscribing to `MessageReceived`, storing the id and synchronizing object) moves into the four-argument constructor, and the comment about `Dispose` goes with it. A constructor overload is better than an optional parameter here. It keeps the existing signature intact for anything compiled against it, and the builder can switch to the new overload later when the device properties carry a fill setting. I also expose the chosen value through a read-only `FillByte` property, so code holding the channel can see which framing it uses.

In `Send`, the buffer length becomes `CanPacketByteCount` when a fill byte is set and `data.Length` when it is not. When padding, the bytes from `data.Length` up to the buffer length are set to the fill value before the copy. Then `Buffer.BlockCopy` copies the data over the front as before. For the default fill of zero this loop writes zeros over zeros, so the frame bytes are identical to today's. I accept the tiny cost rather than special-casing zero.

The oversize case needs care. Today data longer than eight bytes makes `BlockCopy` throw an `ArgumentException`, because the destination is only eight long. In padded mode I leave that as it is. The fill loop runs from `data.Length`, which is already past the end, so it does nothing, and `BlockCopy` throws exactly as now. In unpadded mode the buffer would be as long as the data, so nothing would stop a twelve-byte "frame" from reaching `_canChannel.Send`. For that mode I add an explicit check that throws an `ArgumentException` naming `data` before anything is allocated. That keeps the same exception type and the same eight-byte limit in both modes. The `Send` comment is updated, since "every frame is sent as 8 bytes, zero-padded" is no longer always true.

An example: an XCP CONNECT command of two bytes, 0xFF 0x00. Under the current lines, and under the new three-argument constructor, the frame is FF 00 00 00 00 00 00 00. Created with a fill byte of 0xCC, it becomes FF 00 CC CC CC CC CC CC. Created with null, it is just FF 00, two bytes long. A nine-byte array throws an `ArgumentException` in every mode. With padding the exception comes from `BlockCopy`, and without it from the new check. I assume the CAN channel probably takes the frame length from the array length. That still has to be checked against its implementation for the unpadded mode to show up on the bus as a shorter DLC.

Receiving is untouched. `CanMessageReceived` still filters on the response id and marshals through the synchronizing object. `Identifer` and `Clear` do not change either.

A test should pin down a few cases. The three-argument constructor still yields eight bytes of zero padding. A given fill byte appears in every byte after the data and nowhere inside it. A null fill sends an array exactly as long as the input. Exactly eight bytes of data are sent unchanged in all modes, and more than eight throw `ArgumentException` in all modes. A further test should check that `Send` never mutates or forwards the caller's own array, since a copy is still made in the unpadded mode.

@@ -11,11 +11,21 @@
     internal sealed class TransportChannel : ITransportChannel
     {
         private const int CanPacketByteCount = 8;
+        private const byte DefaultFillByte = 0x00;
         private readonly XcpProtocolProperties.DeviceIdentifier _deviceIdentifer;
         private readonly ICanChannel _canChannel;
         private readonly ISynchronizeInvoke _synchronizingObject;
+        private readonly byte? _fillByte;
 
+        // Pads every frame to 8 bytes with zeros.
         public TransportChannel(ICanChannel channel, XcpProtocolProperties.DeviceIdentifier deviceIdentifier, ISynchronizeInvoke synchronizingObject)
+            : this(channel, deviceIdentifier, synchronizingObject, DefaultFillByte)
+        {
+        }
+
+        // fillByte is the value that pads short frames up to 8 bytes; null sends each frame with
+        // only as many bytes as the data holds.
+        public TransportChannel(ICanChannel channel, XcpProtocolProperties.DeviceIdentifier deviceIdentifier, ISynchronizeInvoke synchronizingObject, byte? fillByte)
         {
             _canChannel = channel;
             // Subscribed on construction. Dispose must be called, or the CAN channel keeps this
@@ -23,6 +33,7 @@
             _canChannel.MessageReceived += CanMessageReceived;
             _deviceIdentifer = deviceIdentifier;
             _synchronizingObject = synchronizingObject;
+            _fillByte = fillByte;
         }
 
         public void Dispose()
@@ -36,9 +47,17 @@
         // Sends data to the device regardless if the channel is flushed or not.
         public void Send(byte[] data)
         {
-            // Every frame is sent as 8 bytes, zero-padded. Data longer than 8 bytes makes
-            // BlockCopy throw.
-            var buffer = new byte[CanPacketByteCount];
+            // With a fill byte, every frame is sent as 8 bytes, padded with that byte, and data
+            // longer than 8 bytes makes BlockCopy throw. Without one, the frame is exactly as long
+            // as the data, and data longer than 8 bytes is rejected here.
+            if (!_fillByte.HasValue && data.Length > CanPacketByteCount)
+                throw new ArgumentException("Data does not fit in a single CAN frame.", "data");
+            var buffer = new byte[_fillByte.HasValue ? CanPacketByteCount : data.Length];
+            if (_fillByte.HasValue)
+            {
+                for (var i = data.Length; i < buffer.Length; i++)
+                    buffer[i] = _fillByte.Value;
+            }
             Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
             _canChannel.Send(_deviceIdentifer.CommandId, buffer);
         }
@@ -46,6 +65,12 @@
         public string Identifer
         {
             get { return _deviceIdentifer.CommandId.ToString(); }
+        }
+
+        // The byte that pads short frames to 8 bytes, or null if frames are sent unpadded.
+        public byte? FillByte
+        {
+            get { return _fillByte; }
         }
 
         // Clears the channel of unsent packets.
